The constructor gives the cancel button a caption and then overwrites it with another, and the enabled state of the exemption button is spelled out twice behind overlapping conditions. State each once, with the same captions and styles as today, so a later change cannot miss a copy.

In the constructor, btnCancel.Content first receives P81_Cancel and, as the last text assignment, P163_Close. The first value never survives construction, so a reader who stops at the top believes the button says one thing while it shows the other. In SetExceptButtonStyle, the first branch requires isExempt and canExempt, the second requires only canExempt, and both apply the LinkButton style. The real rule is that canExempt decides whether the button is usable and isExempt only selects its text, but the two branches hide that.

I keep the close caption and put it where the cancel caption stands now, right after InitializeComponent, so the button is still captioned once the named elements exist. For the exemption button I test canExempt once, with the same null-conditional chain, and choose the text from isExempt inside that branch. A shared helper for styling buttons is tempting, but it would add an abstraction where a single condition is enough.

With canExempt true and isExempt true, the present first branch gives _ComplianceRemoveExemption with LinkButton; the new branch picks the same text and style. With canExempt true and isExempt false, the present code falls to the second branch and gives _ComplianceExemptButton; the new conditional picks that too. With canExempt false and isExempt true, both versions reach the else branch. Null details also land there, because the null-conditional comparison with true fails. Reading isExempt without null checks inside the branch is safe, since canExempt can only be true when both objects exist.

The comment above the condition describes the old pair of tests, so it has to be reworded. The one call that disappears is P81_Cancel, which is probably a plain text lookup with no side effect; that is worth confirming. A test should pin the close caption after construction, plus the exemption button's text and style for the four flag combinations and for null details.

@@ -87,7 +87,7 @@
             // they write to.
             InitializeComponent();
 
-            btnCancel.Content = DMFLanguageCentre.P81_Cancel();
+            btnCancel.Content = DMFLanguageCentre.P163_Close();
             hdrAction.Header = DMFLanguageCentre._ComplianceRetentionAction();
             hdrEvent.Header = DMFLanguageCentre._ComplianceRetentionEvent();
             hdrOccurrence.Header = DMFLanguageCentre._ComplianceRetentionOccurrence();
@@ -99,7 +99,6 @@
             lblName.Text = DMFLanguageCentre._ComplianceName();
             lblRecordStatus.Text = DMFLanguageCentre._ComplianceRecordStatus();
             Stages.Text = DMFLanguageCentre._ComplianceRetentionStages();
-            btnCancel.Content = DMFLanguageCentre.P163_Close();
         }
 
         //Set call delayed
@@ -311,17 +310,14 @@
         /// </summary>
         private void SetExceptButtonStyle()
         {
-            // Removing an exemption needs both isExempt and canExempt; an exempt file with
-            // canExempt false falls through to the disabled text. Null details also give the
-            // disabled state.
-            if (_complianceData.ComplianceDetails?.complianceDetails?.isExempt == true && _complianceData.ComplianceDetails.complianceDetails.canExempt)
-            {
-                btnExempt.Content = DMFLanguageCentre._ComplianceRemoveExemption();
-                btnExempt.Style = (Style)FindResource("LinkButton");
-            }
-            else if (_complianceData.ComplianceDetails?.complianceDetails?.canExempt == true)
-            {
-                btnExempt.Content = DMFLanguageCentre._ComplianceExemptButton();
+            // canExempt decides whether the button is usable, for adding and for removing an
+            // exemption alike; isExempt only picks the text. Null details give the disabled
+            // state.
+            if (_complianceData.ComplianceDetails?.complianceDetails?.canExempt == true)
+            {
+                btnExempt.Content = _complianceData.ComplianceDetails.complianceDetails.isExempt ?
+                    DMFLanguageCentre._ComplianceRemoveExemption() :
+                    DMFLanguageCentre._ComplianceExemptButton();
                 btnExempt.Style = (Style)FindResource("LinkButton");
             }
             else
